The token manager can only run the password grant for the configured anonymous account. Code that already holds a real user's username and password has no way to get a token for that user. Its only choices are the anonymous token or a trip through the browser-based authorization-code login. I want a password-grant token for credentials the caller supplies, using the same client id, secret and token endpoint as today. A missing username should be rejected before any request is sent. The existing anonymous call must keep sending exactly the body it sends now.

Today the parameterless getAccessToken builds a single form body and hands it to FetchAuthorizationToken. The body contains grant_type=password, the client id and secret taken from _config.ClientUsername and _config.ClientPassword, and the resource owner taken from _config.PublicUsername and _config.PublicPassword. Every value except the grant type goes through HttpUtility.UrlEncode. The resource owner is fixed to whatever account the configuration names. The other two overloads cover the authorization-code and refresh grants. None of the three lets a caller say which user the password grant is for.

The grant itself is not limited to one account; only this class is. The body shape is identical for any resource owner, and only the username and password values change. So the real gap is that the owner's credentials are read straight from configuration inside the method, rather than passed in.

I will move the body construction into a private helper. It takes the username and password and returns the StringBuilder that FetchAuthorizationToken already expects. The parameterless getAccessToken then becomes a one-line call to that helper with _config.PublicUsername and _config.PublicPassword. A new public overload, getAccessToken(string username, string password), calls the same helper with the caller's values. Both paths share one format string, so there is one place that knows the parameter names and the encoding.

The other option the code suggests is to copy the whole AppendFormat call into the new overload. That would leave two copies of a five-pair format string that must stay in sync. A later fix to one, such as a change to the encoding comment or the parameter order, could silently miss the other. The three grant-specific overloads already each own a different body, so a fourth private copy of the password body would add nothing.

The name of the new public method matters because callers must use it by name. I keep it as a getAccessToken overload to match how the class already exposes every grant: one method name, different parameters. OAuthAuthenticator calls getAccessToken(), getAccessToken(code) with a string, and getAccessToken with the cached token. None of those resolves differently once a two-string overload exists, because the arity differs. A call with one string still binds to the authorization-code overload.

Validation is where the two password paths should differ. The anonymous path today passes _config.PublicUsername through unchecked. HttpUtility.UrlEncode returns null for null, and AppendFormat formats that as an empty string. So an unconfigured public account produces username= in the body and leaves the server to reject it. I keep that behaviour exactly, since the helper does no checking. For the caller-supplied overload, a null or empty username is almost certainly a programming error, and there is no reason to spend a round trip on it. That overload throws an ArgumentException naming the username parameter before anything is sent.

The password is not checked. An empty password can be legitimate for some accounts, and a null one formats as an empty parameter just as it does on the anonymous path. ArgumentException needs the System namespace, which the file does not import yet, so I add a using for it.

Two examples. Take username "alice" and password "p&ss". Today there is no call that sends them; a caller can only get the anonymous token. With the new overload the body is grant_type=password&client_id=<encoded client id>&client_secret=<encoded secret>&username=alice&password=p%26ss. The ampersand is encoded as %26, so it cannot split the form into an extra pair. That is the same protection the existing comment describes for the anonymous values. Now take username "" and any password. The new overload throws ArgumentException and makes no request. The parameterless call, if the configured public username were empty, still sends username= exactly as it does now.

What comes back is unchanged. FetchAuthorizationToken still posts to _config.TokenServerURL and runs TestForValidResponse on the response. It still deserializes through TokenJSConverter, so a 200 response without access_token still yields null rather than an exception. The new overload's documentation says so, so callers know to check for null. Whether the server issues a refresh token for a user grant depends on the server. If it does, the existing refresh overload can use it, because that overload only reads RefreshToken from the given token.

The comments need to follow the code. The header says the password grant runs only with the anonymous account; it will now mention credentials supplied by the caller as well. The explanatory comment about client_username and client_password acting as client id and secret moves into the helper. Its wording changes from "the anonymous account" to "the given account", since the helper no longer knows which one it has. The doc comment of the parameterless method now says which account it uses.

A test with a WebRequestFactory subclass should capture the bytes written to the request stream in several cases. First, the parameterless call must still produce byte-for-byte the same body as before for a given configuration. Second, the new overload must produce the same body with only the username and password pairs replaced, including correct encoding of &, = and a non-ASCII character. For the non-ASCII case, ContentLength must equal the UTF-8 byte count. Third, a null or empty username must throw ArgumentException without CreateWebRequest ever being called. Fourth, a null password must be sent as an empty password= parameter.

@@ -1,10 +1,12 @@
 /*
- * Obtains OAuth access tokens from the token_url endpoint using three grants: password with the
- * anonymous account, authorization code, and refresh token. Each getAccessToken overload only
- * builds a form body and passes it to FetchAuthorizationToken. That method POSTs the body through
+ * Obtains OAuth access tokens from the token_url endpoint using three grants: password (with the
+ * anonymous account or with credentials supplied by the caller), authorization code, and refresh
+ * token. Each getAccessToken overload only builds a form body, the two password overloads through
+ * one shared builder, and passes it to FetchAuthorizationToken. That method POSTs the body through
  * the WebRequestFactory, requires status 200 and deserializes the JSON through TokenJSConverter.
  * Settings are read from Configuration on every call rather than cached here.
  */
+using System;
 using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -79,20 +81,33 @@
         }
 
         /// <summary>
-        /// Fetches a new access token.
+        /// Fetches a new access token for the configured anonymous (public) account.
         /// </summary>
         /// <returns></returns>
         public AccessToken getAccessToken()
         {
-            var sb = new StringBuilder();
-            // Password grant: client_username and client_password act as client id and secret, and
-            // the anonymous account is the resource owner. Every value is URL-encoded so
-            // characters such as & or = cannot split the form body.
-            sb.AppendFormat("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}",
-                 GRANT_TYPE, GRANT_TYPE_PASSWORD, CLIENT_ID, HttpUtility.UrlEncode(_config.ClientUsername), CLIENT_SECRET, HttpUtility.UrlEncode(_config.ClientPassword),
-                 USERNAME, HttpUtility.UrlEncode(_config.PublicUsername), PASSWORD, HttpUtility.UrlEncode(_config.PublicPassword));
-
-            return FetchAuthorizationToken(sb);
+            // The anonymous account is passed through unchecked, so a missing public username or
+            // password still formats as an empty parameter and is left for the server to reject.
+            return FetchAuthorizationToken(BuildPasswordGrantBody(_config.PublicUsername, _config.PublicPassword));
+        }
+
+        /// <summary>
+        /// Fetches a new access token on behalf of the given resource owner using the password grant.
+        /// The client id and secret are the same as for the anonymous account; only the username and
+        /// password sent to the token endpoint differ.
+        /// </summary>
+        /// <param name="username">The resource owner's username; must not be null or empty.</param>
+        /// <param name="password">The resource owner's password; null is sent as an empty parameter.</param>
+        /// <returns>The token issued for that user, or null if the response has no access_token.</returns>
+        /// <exception cref="ArgumentException">The username is null or empty.</exception>
+        public AccessToken getAccessToken(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentException("A username is required for the password grant.", "username");
+            }
+
+            return FetchAuthorizationToken(BuildPasswordGrantBody(username, password));
         }
 
         /// <summary>
@@ -152,6 +167,23 @@
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
             store.Close();
+        }
+
+        /// <summary>
+        /// Builds the form body of a password grant for the given resource owner.
+        /// </summary>
+        /// <returns></returns>
+        private StringBuilder BuildPasswordGrantBody(string username, string password)
+        {
+            var sb = new StringBuilder();
+            // Password grant: client_username and client_password act as client id and secret, and
+            // the given account is the resource owner. Every value is URL-encoded so
+            // characters such as & or = cannot split the form body.
+            sb.AppendFormat("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}",
+                 GRANT_TYPE, GRANT_TYPE_PASSWORD, CLIENT_ID, HttpUtility.UrlEncode(_config.ClientUsername), CLIENT_SECRET, HttpUtility.UrlEncode(_config.ClientPassword),
+                 USERNAME, HttpUtility.UrlEncode(username), PASSWORD, HttpUtility.UrlEncode(password));
+
+            return sb;
         }
 
         /// <summary>
